Result images from both processing methods always come back in a format guessed from the front input. The file path overload takes it from the front file's extension, which is empty for a path without one. The base64 overload sniffs the buffer or data URI, which can give "jpeg" instead of "jpg", or pass the literal "unknown" on to the engine. A caller who needs every image in one known format, such as PNG for storage, has no way to ask for it. Callers need an option on the OCR wrapper that fixes the output format for all result images. Clearing that option must restore today's behaviour.

Today the output format is derived in two separate ways. In ProcessImage, fileExtension starts as "jpg". When the front path is non-empty, it is replaced by FileInfo's Extension with the dot stripped. The case is kept, so "C:\scan\id.PNG" gives "PNG", and a path with no extension gives the empty string. In ProcessImageBuffer the value comes from GetImageExtensionFromBase64, or is "jpg" when the front buffer is empty. That one string is then used for every GetImageAsByteArray call: back, face, fingerprint, front, IR, UV, ghost and signature. The caller never gets a say. A pipeline that stores everything as PNG has to re-encode the bytes itself. It also cannot rely on the result at all when the input leads to "", "jpeg" or "unknown".

I want the caller to be able to pin the format once per wrapper instance. The file already configures extraction through Set methods: SetColorSexFormat, SetDateFormat, SetMeasureSystem and SetProcessImageTimeout. So a SetResultImageFormat method fits how callers already use CNS20_OCR, as the tests do with SetDateFormat before ProcessImage. I also considered adding an optional parameter to both processing methods. That would lengthen two signatures that already carry six parameters, and callers would have to repeat the format on every call. Unlike the other setters, this value cannot be forwarded to the engine, because the format is an argument of GetImageAsByteArray and not an engine setting. So the wrapper keeps it in a private field, mResultImageFormat, and null means "derive as before".

The setter normalises a little. Surrounding whitespace and a leading dot are dropped, so ".png" and "png" mean the same thing, which matches how the path overload already strips the dot. Case is kept, because the path overload also passes case through unchanged, and the engine probably accepts whatever it accepts today. Null, empty, whitespace or a bare "." clear the setting back to null. I do not validate the name against a list. The engine is the authority on which formats it can write, and it already receives unvalidated strings such as "unknown".

In ProcessImage, the override becomes the first branch of the existing condition. When it is set, the front path is not turned into a FileInfo at all. Otherwise the null-or-empty check and the extension stripping run exactly as now. In ProcessImageBuffer, the fileExtension expression gets the same precedence. This has one intended side effect. With a format set, GetImageExtensionFromBase64 is never called, so a front string that is neither a data URI nor valid base64 no longer throws FormatException from detection after the engine has run. Whether the engine itself rejects such a buffer earlier still has to be checked. Without a set format, the detection path and its exception are unchanged.

Some examples. ProcessImageBuffer with "data:image/jpeg;base64,..." currently requests every image as "jpeg". With "data:image/png,..." (no semicolon) it requests them as "unknown". After SetResultImageFormat(".png"), both requests use "png". ProcessImage("C:\scan\id", null) currently passes "" as the format. With the format set to "jpg", it passes "jpg". Calling SetResultImageFormat(null) afterwards brings back "" and "jpeg" respectively.

Several comments become false and have to be mended with the logic. These are the class header sentence about where the format comes from, and the remark that "jpg" is used only when no front path is given. They also include the ProcessImage comments on the extension and on "this one format string from the front input", plus the ProcessImageBuffer comments on the "jpg" default, the late FormatException and the "unknown" fallback. The new setter's own summary must say that it is kept by the wrapper and not forwarded, since SetColorSexFormat's summary stresses the opposite for that setting.

Existing callers never call the new setter, so the field stays null and every path behaves as it does today. That includes the test that expects b.mFrontImage[0] to be 0x89 for a PNG page sent as base64, and the example that calls ProcessImage with a named barcodeEnable. No signature, struct or enum changes.

A test should set "png" and then call ProcessImageBuffer with a JPEG buffer. It should assert that mFrontImage starts with 0x89, which probably holds if the engine encodes by the requested format. It should then clear the setting with null and assert that a JPEG buffer gives bytes starting with 0xFF again. A second case should pass ".PNG" and a whitespace-only string, to pin the normalisation and the clearing.

@@ -3,9 +3,10 @@
  * SolreRel.SDK.OCR types directly. CNS20_OCR holds one engine instance, built from a device
  * wrapper. Each processing call hands the inputs to that engine, then copies its result member by
  * member into the local SOCRProcessResults and SOCRField structs, casting each enum by its
- * underlying number. Result images are requested as byte arrays in one format string, derived from
- * the front input's file extension or base64 content. The Set methods forward extraction settings
- * to the same engine instance that processing uses.
+ * underlying number. Result images are requested as byte arrays in one format string, which is the
+ * format set through SetResultImageFormat when there is one, and is otherwise derived from the front
+ * input's file extension or base64 content. The other Set methods forward extraction settings to the
+ * same engine instance that processing uses.
  */
 using SolreRel.SDK.OCR;
 using SolreRel.SDK.NETStandard2_0.Devices;
@@ -23,6 +24,12 @@
         /// and since it is public, callers can also reach it directly.
         /// </summary>
         public COCR mN48_COCR;
+
+        /// <summary>
+        /// Format string for result images chosen by the caller through SetResultImageFormat. While
+        /// it is null, both processing methods derive the format from the front input.
+        /// </summary>
+        private string mResultImageFormat;
 
         /// <summary>
         /// Builds the engine from the device wrapper's inner device object; a null pDevices throws
@@ -49,8 +56,8 @@
             string frontUVImage = null, EBarcodeProcessMode barcodeEnable = EBarcodeProcessMode.EOff,
             EOCRProcessMode ocrMode = EOCRProcessMode.FullOCR)
         {
-            // Default format string, used only when no front path is given; a non-empty path
-            // replaces it below.
+            // Default format string, used only when no result format is set and no front path is
+            // given; a set format or a non-empty path replaces it below.
             string fileExtension = "jpg";
             SOCRProcessResults ocrResults = new SOCRProcessResults();
             // The enum arguments are cast by number, not matched by name, so MRZOnly reaches the
@@ -65,16 +72,22 @@
             ocrResults.DocumentClassification = solreRelResults.DocumentClassification;
             ocrResults.IssuingState = solreRelResults.IssuingState;
 
-            // A null or empty front path keeps "jpg". Otherwise FileInfo gives the extension with
-            // its dot, which is stripped and keeps its case, so "C:\scan\id.PNG" gives "PNG".
-            if (strFrontImage != null && strFrontImage != "")
+            // A format set through SetResultImageFormat wins, and the front path is then not
+            // inspected. Otherwise a null or empty front path keeps "jpg", and FileInfo gives the
+            // extension with its dot, which is stripped and keeps its case, so "C:\scan\id.PNG"
+            // gives "PNG".
+            if (mResultImageFormat != null)
+            {
+                fileExtension = mResultImageFormat;
+            }
+            else if (strFrontImage != null && strFrontImage != "")
             {
                 FileInfo frontFile = new FileInfo(strFrontImage);
                 fileExtension = frontFile.Extension.Replace(".", "");
             }
 
-            // Every image type is requested with this one format string from the front input, not
-            // from that image's own input file.
+            // Every image type is requested with this one format string, either the one set by
+            // the caller or the one from the front input, not from that image's own input file.
             ocrResults.mBackImage = solreRelResults.GetImageAsByteArray(EOCRDocumentImageType.Back_Image, fileExtension);
             ocrResults.mFaceImage = solreRelResults.GetImageAsByteArray(EOCRDocumentImageType.Face_Image, fileExtension);
 
@@ -129,24 +142,26 @@
         {
             SOCRProcessResults ocrResults = new SOCRProcessResults();
             // Unlike the file path overload, this one derives the format from the front buffer's
-            // content or data URI. With no front buffer it keeps the same "jpg" default.
+            // content or data URI. With no front buffer it keeps the same "jpg" default, and a
+            // format set through SetResultImageFormat takes precedence here as well.
             var solreRelResults = mN48_COCR.ProcessImageBuffer(strFrontImageBase64, strBackImageBase64, frontIRImageBase64, frontUVImageBase64, (SolreRel.SDK.OCR.EBarcodeProcessMode)barcodeEnable, (SolreRel.SDK.OCR.EOCRProcessMode)ocrMode);
 
-            // The format is worked out only after the engine call. A front string that is neither
-            // a data URI nor valid base64 therefore throws FormatException from
-            // GetImageExtensionFromBase64 after processing has already run, and no result is
-            // returned.
+            // When no result format is set, the format is worked out only after the engine call. A
+            // front string that is neither a data URI nor valid base64 therefore throws
+            // FormatException from GetImageExtensionFromBase64 after processing has already run,
+            // and no result is returned. A set format skips that inspection entirely.
             ocrResults.CardType = solreRelResults.CardType;
             ocrResults.Country = solreRelResults.Country;
             ocrResults.DocumentClassification = solreRelResults.DocumentClassification;
             ocrResults.IssuingState = solreRelResults.IssuingState;
 
-            // Try to determine file extension from base64 data
-            string fileExtension = string.IsNullOrEmpty(strFrontImageBase64) ? "jpg" : GetImageExtensionFromBase64(strFrontImageBase64);
-
-            // The format here is a lower-case name from the signature checks, or a data URI
-            // subtype exactly as written; when nothing matches, "unknown" is passed on as the
-            // format.
+            // Use the caller's format if one is set, otherwise try to determine it from base64 data
+            string fileExtension = mResultImageFormat != null ? mResultImageFormat
+                : string.IsNullOrEmpty(strFrontImageBase64) ? "jpg" : GetImageExtensionFromBase64(strFrontImageBase64);
+
+            // Without a set format, the format here is a lower-case name from the signature checks,
+            // or a data URI subtype exactly as written; when nothing matches, "unknown" is passed on
+            // as the format.
             ocrResults.mBackImage = solreRelResults.GetImageAsByteArray(EOCRDocumentImageType.Back_Image, fileExtension);
             ocrResults.mFaceImage = solreRelResults.GetImageAsByteArray(EOCRDocumentImageType.Face_Image, fileExtension);
 
@@ -270,6 +285,18 @@
         {
             mN48_COCR.SetProcessImageTimeout(nVal);
         }
+        /// <summary>
+        /// Sets the format string in which both processing methods request every result image,
+        /// instead of deriving it from the front input. Surrounding spaces and a leading dot are
+        /// dropped, so ".png" and "png" are the same; case is kept. Null, empty or whitespace
+        /// clears the setting and restores the derived format. Unlike the other Set methods, this
+        /// one is kept by the wrapper and is not forwarded to the engine.
+        /// </summary>
+        public void SetResultImageFormat(string strFormat)
+        {
+            string format = strFormat == null ? "" : strFormat.Trim().TrimStart('.');
+            mResultImageFormat = format == "" ? null : format;
+        }
     }
     /// <summary>
     /// Being a struct, assigning it copies each member, but the list and arrays inside stay shared
